The import and mapping endpoints that take their values as a positional list give poor feedback when the list is wrong. If a caller leaves out a value, sends two in the wrong order, or sends text that does not convert, the failure is a bare out-of-range, cast, format or null-reference error. It never says which value was at fault. Such a request should instead fail with an argument error that gives the value's name and its index, and says whether it was missing or invalid. Lists that are accepted today must keep giving the same results.

Six actions here take an ArrayList and pick their inputs out by index. The order of the list is the whole contract: nothing in the request carries a name, so a caller who drops or swaps an entry has only the failure to learn from. That failure is what needs work. The actions themselves know what each slot means, but they never pass that knowledge on when something goes wrong.

Today each action indexes paramList directly and converts on the spot. A short list fails inside ArrayList with ArgumentOutOfRangeException, a non-string in a cast slot fails with InvalidCastException, and bad GUID, date or boolean text fails with FormatException. A request with no list at all ends in a NullReferenceException. None of these mentions the slot. In the import action, which reads three values in a row, the caller has to guess.

The JSON slots have a further quirk. They call ToString on the raw entry before JArray.Parse, so a null entry fails with a NullReferenceException before any parsing happens. That reads like a server defect when it is really an unusable value in the request. It deserves the same treatment as any other value that cannot be converted, with a message saying that an array is required.

The cause is that reading, converting and failing are all spelled out per action, with no single point that knows both the index and the name. I want one private generic method that takes the list, the index, the name and a conversion. It checks that the slot exists, runs the conversion, and turns any failure into an ArgumentException whose message carries the name and index. The original exception stays attached as the inner exception, and its message is repeated in the text.

The obvious alternative is to replace ArrayList with a typed request class for each action. That would give named values, but it changes the body that every client sends, and existing clients post arrays. Another option is a try/catch inside every action, which repeats the same code six times and still needs a way to know which slot was being read. Passing the conversion as a delegate keeps the wire format and puts the error handling in one place.

Two thin wrappers sit on the general reader. One does the direct string cast, which four slots use. The other does the JSON array conversion, which the vendor list and the mapping list share, so that the null check lives once. The GUID, date and boolean conversions are each used once and the text conversion twice, and they stay as short lambdas at the point of use, where the expected type is easy to see.

I have to be careful not to tighten or loosen anything by accident. The direct casts and Convert.ToString are not interchangeable: a cast rejects a number and lets null through as null, while Convert.ToString accepts a number and turns null into an empty string. So the file name, the vendor name and the text number in LoadInvVendorMapping keep the cast, and currencyCode and the text number in AddUpdateMapping keep Convert.ToString.

The same goes for nulls in the other slots. Convert.ToDateTime gives DateTime.MinValue for a null object and Convert.ToBoolean gives false. Those requests get through conversion today, so they must still get through. This is why the general reader does not reject null itself. Only the array wrapper does, because a null there already fails. Extra entries at the end of a list are ignored now and stay ignored.

Take AddUpdateMapping with the list "A1", "[]", "yes". At present the first two values convert and Convert.ToBoolean then throws a FormatException about an unrecognised Boolean, with no hint that the third entry is to blame. With the new reader the message starts with "Parameter 'isVendorImport' at index 2 is not valid:" and goes on with the framework's own text. If the third entry is "true", the service gets the same three arguments as before.

Take ImportInvVendor with a list holding only "[]". Index 0 parses to an empty sequence, then paramList[1] throws the generic out-of-range error. The new result is "Parameter 'currencyCode' at index 1 is missing; the request holds 1 value(s)." When the list is absent altogether, the count is taken as zero, so the same action reports invVendor at index 0 as missing and says the request holds 0 value(s).

Catching Exception in the reader is broad, but the block holds only the conversion of one value. The JSON library has its own exception types next to the framework's cast and format ones, and naming each of them would leave gaps. The service call stays outside the reader, so a failure in the service is never relabelled as a bad argument. The sequences are also built inside the conversion, because ToObject fills a list for IEnumerable, so a bad item surfaces there and not later in the service.

The exception type does change for bad requests, and that is the part a caller may notice. All the reads still happen inside the delegate given to HandleException, so the new exceptions take the same route as the old ones. That base method probably turns any exception into an error response; whether it treats particular types differently, and whether it sends the message to the client, still has to be checked. ArgumentException is the natural choice, since the out-of-range error already derives from it.

While reading these actions I notice that the ArrayList form of GetVendorMapping passes its value to GetVendor, just as the GetVendor action does. That looks like a slip, but correcting it would change what a successful request returns, which is a different question from how a bad one is reported. I keep the call as it is. The comments that describe the direct casts and the conversions do need rewording, and the header should state how bad values are reported. The remark about the server's culture still holds, so it stays.

Tests should pin both sides. For each action, a well-formed list should reach the service with the same values as now, including a null file name, a null date and a numeric currency code. For failures, I would cover an absent list, a list one entry short, a number in a cast slot, malformed GUID text, a null JSON slot and a JSON object where an array belongs. Each should check the name and index in the message, and that the inner exception is kept when a conversion fails.

@@ -3,8 +3,9 @@
  * vendor lookups, vendor mappings and promotional pricing. Each action hands its inputs to one
  * InvVendorImpExpService created in the constructor and runs that call through the base class's
  * HandleException. POST actions that take an ArrayList read their arguments by position, so
- * callers must send values in the order each action reads them. Actions that take JSON arrays
- * re-parse them into entity sequences before calling the service.
+ * callers must send values in the order each action reads them. A value that is missing or cannot
+ * be converted fails with an ArgumentException giving its name and index. Actions that take JSON
+ * arrays re-parse them into entity sequences before calling the service.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,63 @@
             _impVendorImpExpService = new InvVendorImpExpService();
         }
 
+        #region Positional Arguments
+
+        /// <summary>
+        /// Reads the value at a zero-based index and converts it. A missing or unconvertible value
+        /// throws an ArgumentException that gives the parameter's name and index, so the caller can
+        /// tell which entry of the list is wrong. A null entry is handed to the conversion as it is.
+        /// </summary>
+        private static T ReadArgument<T>(ArrayList paramList, int index, string name, Func<object, T> convert)
+        {
+            // A request without a list is treated like an empty one.
+            var count = paramList == null ? 0 : paramList.Count;
+            if (index >= count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter '{0}' at index {1} is missing; the request holds {2} value(s).",
+                    name, index, count));
+            }
+
+            try
+            {
+                return convert(paramList[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter '{0}' at index {1} is not valid: {2}", name, index, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that must already be a string. Null is allowed, other types are rejected.
+        /// </summary>
+        private static string ReadStringArgument(ArrayList paramList, int index, string name)
+        {
+            return ReadArgument(paramList, index, name, value => (string)value);
+        }
+
+        /// <summary>
+        /// Reads a JSON array and maps its items to entities.
+        /// </summary>
+        private static IEnumerable<T> ReadArrayArgument<T>(ArrayList paramList, int index, string name)
+        {
+            return ReadArgument(paramList, index, name, value =>
+            {
+                if (value == null)
+                {
+                    throw new FormatException("A JSON array is required.");
+                }
+
+                // ToString gives JSON text, whether the value arrived as a string or as an
+                // already-parsed array.
+                return JArray.Parse(value.ToString()).ToObject<IEnumerable<T>>();
+            });
+        }
+
+        #endregion
+
         #region InvVendorImpExp
 
         /// <summary>
@@ -50,11 +108,11 @@
         {
             return HandleException(() =>
             {
-                // A direct cast, so index 0 must hold a string or the cast throws.
-                var fileName = (string) paramList[0];
+                var fileName = ReadStringArgument(paramList, 0, "fileName");
                 // Index 1 goes through Convert.ToString and then Guid.Parse, so it must hold GUID
-                // text and a malformed value throws.
-                var utcUserSessionNetPosId = Guid.Parse(Convert.ToString(paramList[1]));
+                // text and a malformed value is rejected.
+                var utcUserSessionNetPosId = ReadArgument(paramList, 1, "utcUserSessionNetPosId",
+                    value => Guid.Parse(Convert.ToString(value)));
                 return _impVendorImpExpService.GetInvVendor(fileName, utcUserSessionNetPosId);
             });
 
@@ -70,7 +128,7 @@
         {
             return HandleException(() => 
             {
-                var vendName = (string)paramList[0];
+                var vendName = ReadStringArgument(paramList, 0, "vendName");
                 return _impVendorImpExpService.GetVendor(vendName);
             });
         }
@@ -79,7 +137,7 @@
         {
             return HandleException(() =>
             {
-                var vendName = (string)paramList[0];
+                var vendName = ReadStringArgument(paramList, 0, "vendName");
                 return _impVendorImpExpService.GetVendor(vendName);
             });
         }
@@ -93,12 +151,10 @@
         {
             return HandleException(() =>
             {
-                // ToString turns index 0 into JSON text, whether it arrived as a string or as an
-                // already-parsed array, and JArray.Parse then maps it to InvVendorEntity items.
-                var invVendor = JArray.Parse(paramList[0].ToString()).ToObject<IEnumerable<InvVendorEntity>>();
-                var currencyCode = Convert.ToString(paramList[1]);
+                var invVendor = ReadArrayArgument<InvVendorEntity>(paramList, 0, "invVendor");
+                var currencyCode = ReadArgument(paramList, 1, "currencyCode", value => Convert.ToString(value));
                 // For string input, Convert.ToDateTime parses using the server's current culture.
-                var sessionDate = Convert.ToDateTime(paramList[2]);
+                var sessionDate = ReadArgument(paramList, 2, "sessionDate", value => Convert.ToDateTime(value));
 
                 return _impVendorImpExpService.ImportInvVendor(invVendor, currencyCode, sessionDate);
             });
@@ -165,8 +221,7 @@
         {
             return HandleException(() =>
             {
-                // Index 0 is cast directly, so it must hold a string.
-                var textNumber = (string)paramList[0];
+                var textNumber = ReadStringArgument(paramList, 0, "textNumber");
                 return _impVendorImpExpService.LoadVendMapping(textNumber);
             });
         }
@@ -176,13 +231,13 @@
         {
             return HandleException(() =>
             {
-                var textNumber = Convert.ToString(paramList[0]);
+                var textNumber = ReadArgument(paramList, 0, "textNumber", value => Convert.ToString(value));
                 // Index 1 is a JSON array of VendorMappingEntity items, handled the same way as
                 // the vendor list in ImportInvVendor.
-                var vendorMapping = JArray.Parse(paramList[1].ToString()).ToObject<IEnumerable<VendorMappingEntity>>();
+                var vendorMapping = ReadArrayArgument<VendorMappingEntity>(paramList, 1, "vendorMapping");
                 // Convert.ToBoolean accepts either a boolean or the text "true" or "false", and
-                // other text throws.
-                var isVendorImport = Convert.ToBoolean(paramList[2]);
+                // other text is rejected.
+                var isVendorImport = ReadArgument(paramList, 2, "isVendorImport", value => Convert.ToBoolean(value));
 
                 return _impVendorImpExpService.AddUpdateMapping(textNumber, vendorMapping, isVendorImport);
             });
